The search box gives no sign that it has keyboard focus. Its rounded background is drawn with the same one-pixel border whether or not the user is typing in it, and that background takes the place of the native one that would otherwise react to focus. On a screen with several inputs it is hard to tell where typing will go. While the search box has focus, please show a black outline 2 dp wide, keeping the fill and rounded corners. When focus leaves, the box should look exactly as it does today.

The renderer builds a single `GradientDrawable`, fills it with `background_color`, rounds its corners with a value of 7 passed through `MyEntryRenderer.DpToPixels`, strokes it at 1 pixel in the element's `BackgroundColor`, and installs it with `Control.SetBackground(gd)`. Nothing in that sequence consults focus. The same shape is assembled in `OnElementChanged` and again in `OnElementPropertyChanged`, so the box looks the same before, during and after typing.

The cause is the kind of drawable. A stock edit text background on Android is state-aware and changes when the view gains focus. A lone `GradientDrawable` with one fixed colour and one fixed stroke has no such variants, so installing it silently discards the platform's focus cue. The blinking cursor is all that remains, and it is easy to miss in a small field.

The file suggests one quick route: `OnElementPropertyChanged` restyles on every property change, so it could read the element's focus flag and choose a stroke there. I prefer not to rely on that. The cue would then exist only because every unrelated property change triggers a full rebuild, and anyone who later narrows that handler would break focus display without noticing. A `StateListDrawable` holds both looks and lets the view pick by its own state, which is the mechanism the native background uses.

For the colour I take black. The hint is already set to `Color.Black`, and the header says the text is black too, so any fill on which the box is readable also shows a black outline. Using `BackgroundColor` for the focused stroke and only making it thicker would be weaker: if that colour is close to the page or to the fill, a thicker border in it is still hard to see. Taking the colour from a new property on `SearchEntry` would mean touching the shared element for something that has a sensible fixed answer.

For the width I take 2 dp rather than a raw pixel count, since a border that must be noticed should keep its apparent size across screens. The resting border stays at 1 raw pixel, because changing it would alter every search box that is not focused. `SetStroke` takes an integer width, so the converted value is cast and any fraction is dropped.

Take an entry with a white `bgColor` and a light grey `BackgroundColor` on a screen of density 3, and assume `DpToPixels` multiplies by density, as its name and use suggest. Under the present lines the box is white with a 1 pixel grey stroke, focused or not. Under the new lines it is the same white box with the same 1 pixel grey stroke at rest, and with focus it becomes a white box with a 6 pixel black stroke. At density 2.75 the focused width comes to 5.5 and is cut to 5.

A second case is an entry whose `BackgroundColor` is transparent. Today its border cannot be seen at all, so focus has even less to show for itself. Afterwards it still has no visible border at rest, which preserves the look the page chose, but the black outline appears on focus because it does not depend on `BackgroundColor`.

The order of the states matters. `StateListDrawable` uses the first entry that matches, and an empty state set matches everything, so the focused box has to go in ahead of the resting one. Reversed, the resting box would always win and the feature would quietly do nothing. That is worth a comment next to the code, since the two calls otherwise look interchangeable.

Each background now needs two shapes, and both handlers need the same background. Writing that inline would give four near-identical runs of fill, radius and stroke, so I put the shape in one helper and the pair of states in another, and have both handlers call the latter. The fill colour and the resting stroke colour are still worked out in the handlers and passed in. The header comment describes the stroke as always coming from `BackgroundColor`, so it has to mention the focused outline as well.

Rebuilding while the box is focused needs a thought, because `OnElementPropertyChanged` installs a fresh background on each change, including changes to the text. `SetBackground` hands the view's current state to a stateful drawable, so a replacement installed mid-typing should come up with the focused outline at once. Neither shape sets any padding, so switching between them should not move the text; the thicker stroke simply covers a little more of the inside edge.

A test should pin three things on a device or emulator: a fresh search box shows its 1 pixel border in `BackgroundColor`, focusing it shows the black outline with the same fill and corners, and moving focus to another input restores the first look. Typing several characters while focused is a good addition, since it exercises the rebuild path and would expose an outline that drops out after a property change. Changing `bgColor` while the box is focused is worth checking too: the new fill should appear under the black outline.

@@ -1,9 +1,9 @@
 /*
  * Styles a SearchEntry's native edit text with black text and hint, the Nunito font at
  * CustomFonts.SearchEntryFontSize, vertical centering, and a rounded drawable. The drawable is
- * filled with bgColor and stroked with BackgroundColor. OnElementChanged and
- * OnElementPropertyChanged apply the same styling, so every property change rebuilds the font and
- * background from scratch.
+ * filled with bgColor and stroked with BackgroundColor, or with a thicker black outline while the
+ * entry has focus. OnElementChanged and OnElementPropertyChanged apply the same styling, so every
+ * property change rebuilds the font and background from scratch.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
 {
     public class SearchEntryRenderer : EntryRenderer
     {
+        // The resting border is a hairline in raw pixels; the focused one scales with the screen.
+        private const int RestingStrokePixels = 1;
+        private const float FocusedStrokeDp = 2f;
+
         public SearchEntryRenderer(Context context) : base(context)
         {
         }
@@ -32,7 +36,6 @@
         {
             base.OnElementChanged(e);
             var entry = e.NewElement as SearchEntry;
-            GradientDrawable gd = new GradientDrawable();
             // White is the fill when the element is not a SearchEntry.
             Color background_color = Android.Graphics.Color.White;
             if(entry != null)
@@ -51,15 +54,9 @@
 
                 Control.Gravity = GravityFlags.CenterVertical;
                 Control.SetHintTextColor(Color.Black);
-                // The Android Color is cast to its packed ARGB int for GradientDrawable.
-                gd.SetColor((int)background_color);
-                float radius = MyEntryRenderer.DpToPixels(Context, Convert.ToSingle(7));
-                gd.SetCornerRadius(radius);
-                // The fill comes from bgColor but the 1 px stroke from BackgroundColor, so the two
-                // properties together set the look.
-                gd.SetStroke(1, entry.BackgroundColor.ToAndroid());
-
-                Control.SetBackground(gd);
+                // The fill comes from bgColor but the resting stroke from BackgroundColor, so the
+                // two properties together set the look.
+                Control.SetBackground(CreateBackground(background_color, entry.BackgroundColor.ToAndroid()));
             }
         }
 
@@ -69,7 +66,6 @@
             // unrelated to appearance.
             base.OnElementPropertyChanged(sender, e);
             var entry = Element as SearchEntry;
-            GradientDrawable gd = new GradientDrawable();
             Color background_color = Android.Graphics.Color.White;
             if (entry != null)
             {
@@ -86,13 +82,34 @@
 
                 Control.Gravity = GravityFlags.CenterVertical;
                 Control.SetHintTextColor(Color.Black);
-                gd.SetColor((int)background_color);
-                float radius = MyEntryRenderer.DpToPixels(Context, Convert.ToSingle(7));
-                gd.SetCornerRadius(radius);
-                gd.SetStroke(1, entry.BackgroundColor.ToAndroid());
+                Control.SetBackground(CreateBackground(background_color, entry.BackgroundColor.ToAndroid()));
+            }
+        }
 
-                Control.SetBackground(gd);
-            }
+        // The view picks the box by its own state, so the outline follows focus by itself.
+        private StateListDrawable CreateBackground(Color fill, Color resting_stroke)
+        {
+            int focused_width = (int)MyEntryRenderer.DpToPixels(Context, FocusedStrokeDp);
+
+            StateListDrawable states = new StateListDrawable();
+            // The first matching state wins, so the focused box must be added before the empty
+            // state set, which matches everything.
+            states.AddState(new int[] { Android.Resource.Attribute.StateFocused },
+                CreateBox(fill, focused_width, Color.Black));
+            states.AddState(new int[] { },
+                CreateBox(fill, RestingStrokePixels, resting_stroke));
+            return states;
+        }
+
+        private GradientDrawable CreateBox(Color fill, int stroke_width, Color stroke)
+        {
+            GradientDrawable gd = new GradientDrawable();
+            // The Android Color is cast to its packed ARGB int for GradientDrawable.
+            gd.SetColor((int)fill);
+            float radius = MyEntryRenderer.DpToPixels(Context, Convert.ToSingle(7));
+            gd.SetCornerRadius(radius);
+            gd.SetStroke(stroke_width, stroke);
+            return gd;
         }
     }
 }
